The import tests each call Import only once per importer, and they check runspaces only on the successful path. Two real risks go unchecked. An importer used twice might skip or repeat loading the module on the second call. An Import that fails because there is no log folder might leave a runspace open behind it. Add cases for both, for V2 and V3. One should show that two Imports through the same importer run the module script exactly twice. The other should show that the failed Import leaves the count of open runspaces unchanged.

Right now `ImportLoadsTheModuleOnce` builds a small `Counted.psm1` in a fresh temp folder. Each time the script runs, it appends a line "loaded" to `imports.txt` beside itself. The test imports it once through a new importer and asserts a single line. `ImportClosesTheRunspaceItOpens` counts opened runspaces through a separate PowerShell instance before and after one `Import("Foo", part)` and expects the two counts to match. Both check only the first call on an importer, and only an Import that succeeds.

That leaves two gaps. The header says a module's script runs once per import, but no test imports twice. If the importer kept some state between calls, such as a module it believes is already loaded or a runspace it reuses, the second Import could load nothing or load twice, and every current assertion would still pass. The failure path is also untested for cleanup. `ImportWithoutALogFolderShowsAMessageAndReturnsNothing` checks the empty result, the message and the missing cache file, but not runspaces. If Import ever opened a runspace before finding that the log cannot be opened, and then returned early, one runspace would leak with no test to notice.

For the repeated import I want the same counting module, so I will move its setup into a private helper, `NewCountedModule`, that writes the script and returns the `.psm1` path. The folder comes back out with `Path.GetDirectoryName`. The existing test keeps its `Assert.Single`; only the path to `imports.txt` is now derived from the module path. The comments about the module adding a line and about passing a path instead of a name move into the helper, so they stay true. The new theory, `ImportLoadsTheModuleOncePerImport`, makes one importer, calls `Import(module, part)` twice and asserts that the file has exactly two lines. With one call the file holds one "loaded" line, and with two calls it should hold two. One line would mean the second Import reused something instead of loading again. Three or four lines would mean a call loaded the module more than once.

I am asserting on the exact count, not just "at least two", because the header's promise is "once per import". A looser check would let a double load on one of the calls slip by. I also keep a single importer instead of two new ones, since the interesting case is state carried inside one importer. Two importers would behave like two runs of the existing test.

For the failure path I add `ImportWithoutALogFolderLeavesNoRunspaceOpen`. It takes the open count first with `OpenRunspaces()`. Then it points `XDG_CONFIG_HOME` at the same empty folder under `TestEnvironment.ConfigDir` that the message test uses, calls Import and restores the variable in a `finally`. The restore matters for the same reason the existing test gives: all tests share that setting, and a failure inside the try must not take the log folder away from later tests. The count is compared after the restore, so an assertion failure cannot skip the cleanup. I do not capture standard error here. The message text is already pinned down by the other test, and this one is only about runspaces, so the message can go to the real error stream.

The existing no-log-folder test notes that the log is opened before any module work starts, so Import probably never opens a runspace on this path at all. The new check does not depend on that. Whether Import opens no runspace or opens one and closes it, the before and after counts must match. The test fails only if a runspace is left open. The PowerShell instance inside `OpenRunspaces` is created and disposed in both counts alike, so it cancels out, just as the comment in the success-path test says.

One detail to get right is the dynamic `importer`. In the new failure test the result of `Import` is simply discarded, so no dynamic binding of an assertion is involved. In the repeat test both calls go through the same dynamic object. That matches how `ImportClosesTheRunspaceItOpens` already calls it, and the cast-free call compiles the same way.

Finally, the file header describes what the tests cover, so I will extend it. The once-per-import check now includes two imports by one importer. The unchanged runspace count now also holds when Import fails for want of a log folder. The sentence about the last test stays accurate, because the message test remains the last one in the file.

@@ -1,7 +1,8 @@
 /*
  * Each theory runs once for V2 and once for V3. The tests check what Import writes and returns,
- * that a module's script runs once per import, and that the number of open runspaces is unchanged
- * afterward. The last test shows that with no log folder, Import returns an empty string, reports
+ * that a module's script runs once per import, also when one importer imports it twice, and that
+ * the number of open runspaces is unchanged afterward, also when Import fails for want of a log
+ * folder. The last test shows that with no log folder, Import returns an empty string, reports
  * the problem on standard error and writes no cache.
  */
 using System;
@@ -46,16 +47,38 @@
         [InlineData(3)]
         public void ImportLoadsTheModuleOnce(int part)
         {
+            string module = NewCountedModule();
+
+            TestEnvironment.NewImporter(part).Import(module, part);
+
+            // A second line would mean the module script ran twice during one Import.
+            Assert.Single(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(module), "imports.txt")));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ImportLoadsTheModuleOncePerImport(int part)
+        {
+            string module = NewCountedModule();
+            dynamic importer = TestEnvironment.NewImporter(part);
+
+            importer.Import(module, part);
+            importer.Import(module, part);
+
+            // One line per Import: fewer would mean the second Import reused what the first one
+            // loaded, more would mean one of them loaded the module twice.
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(module), "imports.txt")).Length);
+        }
+
+        private static string NewCountedModule()
+        {
             // The module adds a line to a file beside it each time it is loaded.
             string folder = Directory.CreateTempSubdirectory("ImportModule.Counted.").FullName;
             // Import is given a .psm1 path rather than a module name here.
             string module = Path.Combine(folder, "Counted.psm1");
             File.WriteAllText(module, "Add-Content -LiteralPath (Join-Path $PSScriptRoot 'imports.txt') -Value 'loaded'\nfunction Get-Counted {}\n");
-
-            TestEnvironment.NewImporter(part).Import(module, part);
-
-            // A second line would mean the module script ran twice during one Import.
-            Assert.Single(File.ReadAllLines(Path.Combine(folder, "imports.txt")));
+            return module;
         }
 
         [Theory]
@@ -70,6 +93,29 @@
 
             importer.Import("Foo", part);
 
+            Assert.Equal(open, OpenRunspaces());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ImportWithoutALogFolderLeavesNoRunspaceOpen(int part)
+        {
+            dynamic importer = TestEnvironment.NewImporter(part);
+            int open = OpenRunspaces();
+            // The same empty folder as in the message test below, so the log cannot be opened.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(TestEnvironment.ConfigDir, "empty")).FullName);
+            try
+            {
+                importer.Import("Foo", part);
+            }
+            finally
+            {
+                // Restored before the count is checked, so a failed assertion cannot skip it.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestEnvironment.ConfigDir);
+            }
+
+            // Whether or not the failed Import opened a runspace, none may be left open.
             Assert.Equal(open, OpenRunspaces());
         }
 
